When a portrait's recording plays all the way to its end, nothing notices. The portrait still counts as playing and keeps the shared "currently playing" slot. The finished sound object stays around. The next interaction only "stops" a silent clip, so the player has to interact a second time to hear it again. A saved position at or past the end of the clip also leaves nothing to play.

Level designers want an opt-in per portrait so that a recording which finishes is released and rewound, and the next interaction replays it from the start. Portraits that leave the option off should behave exactly as they do today.

Right now `PlayAudio` instantiates the sound prefab, seeks to `playat` and plays. It sets `isSndPlaying` from `sndFile.audio.isPlaying` and claims `GameStateManager.Instance.portraitCurrentlyPlaying`. From then on the only ways back to a clean state are the range check in `FixedUpdate` and another interaction. Both go through `StopAudio` and `FadeOutAudio`, and `CleanUp` runs only after the fade. Nothing watches for the clip simply running out. When a clip ends on its own, `isSndPlaying` stays true, `sndFile` stays alive and the slot still points at this portrait. The next interaction sees `isSndPlaying` set, so it takes the `else StopAudio()` branch and fades a source that is already silent. Only the interaction after that plays anything.

Take a 20 second clip with `playat` at 0. The player listens to the end and stays in range. Under the present lines nothing changes at 20 seconds. The first interaction after that captures `sndFile.audio.time` into `playat`, saves it and fades. The second interaction plays again from whatever that captured time was. Under the new lines, with the option on, the first `FixedUpdate` after the clip ends finds the source not playing. It sets `playat` to 0, saves it, runs `CleanUp` and destroys the sound object. The next interaction starts the clip from the beginning.

I add a public `restartWhenFinished`, defaulting to false. All the new behaviour sits behind it, so existing portraits, including ones set up in code that only assign `orphan`, `userZone` and `zone`, keep what they have today. I considered making the end-of-clip handling unconditional. But that would silently change the saved resume position for every portrait, and the task asks for an opt-in.

Detecting the end needs care, because "not playing" has three causes besides a natural end. A game pause calls `sndFile.audio.Pause()`, which also makes `isPlaying` false. A fade in progress is still technically playing but may drop out at any moment. And when there is no `AudioManager`, `FadeOutAudio` calls `sndFile.audio.Stop()` directly and leaves `isSndPlaying` true. The new `HasFinishedPlaying` check rules out all three. It skips while `audioFading` is set and while `AppManager.Instance.gamePaused` is true. It also skips while a new `audioStopped` flag is set, and that flag is raised right next to the direct `Stop()` call. Without that flag, the no-AudioManager stop would be read as a finish one physics step later and the resume position would be wiped to 0. The flag is cleared in `PlayAudio` just before `Play()`.

The check goes at the very top of `FixedUpdate`, before the `detectDistance` early return. The range check may already have turned itself off, and the end of a clip still has to be caught. Once the finish is handled I return, because `CleanUp` clears `detectDistance` anyway and there is no sound left to range-check.

`FinishAudio` does the tidy-up that `FadeOutDone` does, without a fade, since there is nothing audible to fade. It sets `playat` to 0 first and then calls `SaveState`. `SaveState` only refreshes `playat` from the source when `sndFile.audio.isPlaying` is true, and here it is false, so the stored value is 0 under the object's name. Then it runs `CleanUp`. That clears `detectDistance`, releases `portraitCurrentlyPlaying` only if it still points at this object, and lowers `portraitSwitchInUse`, all as before. Finally it destroys the prefab, nulls `sndFile` and clears `isSndPlaying`, so the next `TryInteract` goes down the play branch.

The second half is the saved position. `LoadState` can restore a `playat` equal to or beyond the clip length, and seeking there leaves nothing to play. For example, a 20 second clip with a stored `playat` of 20 seeks to 20. `isSndPlaying` is then set from whatever `isPlaying` reports straight after `Play()`. If the clip does play, it ends at once and goes through the finish path. Either way, the player hears nothing from that interaction. With the option on, `PlayAudio` now resets `playat` to 0 when it is at or past `sndFile.audio.clip.length`, guarded against a missing clip. The same input then plays from 0. With the option off, the seek is untouched.

Edge cases: `TogglePause` already returns early when `isSndPlaying` is false, so a finished and released portrait ignores pause toggles, as a stopped one does. If another portrait sends `HardStopAudio` after this one has finished, `FadeOutAudio` takes its `else CleanUp()` branch. The slot comparison in `CleanUp` keeps that harmless. The header comment gains a sentence describing the option. The comment on `detectDistance` stays true, because the finish path clears it through `CleanUp`.

A test should pin down four things. First, with `restartWhenFinished` on, a clip that stops on its own leaves `portraitCurrentlyPlaying` null and saves 0 for the object's name. Second, a following interaction plays again rather than stopping. Third, a paused clip is not treated as finished. Fourth, with no `AudioManager`, a manual stop keeps the captured resume position instead of rewinding it. With the option off, the end of a clip should change nothing, as today.

@@ -4,7 +4,8 @@
  * sound plays, FixedUpdate stops it once the player leaves the zone or moves outOfRangeDistance
  * away. Stopping fades the sound out, saves the resume position and releases the shared state in
  * CleanUp. playat is saved under the object's name on pause, fade and end of game, and restored on
- * Awake.
+ * Awake. With restartWhenFinished set, a recording that plays to its end is released and its
+ * resume position rewound, so the next interaction plays it again from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,16 @@
 	/// </summary>
 	public float outOfRangeDistance = 4f;
 	
+	/// <summary>
+	/// When set, a recording that plays to its end frees the portrait and is rewound to the start,
+	/// and a saved position at or past the end of the clip also starts over.
+	/// </summary>
+	public bool restartWhenFinished = false;
+	
 	bool audioFading = false;
+	// Set when the sound is stopped without a fade, so that stop is not taken for the end of the
+	// recording.
+	bool audioStopped = false;
 	float playat = 0f;
 	
 	bool isSndPlaying = false;
@@ -63,6 +73,13 @@
 	
 	void FixedUpdate()
 	{
+		// The end of the clip is checked before the range test, which may already be off.
+		if(restartWhenFinished && HasFinishedPlaying())
+		{
+			FinishAudio();
+			return;
+		}
+		
 		if(!detectDistance)
 			return;
 		
@@ -131,7 +148,12 @@
 			if(AppManager.Instance)
 				sndFile.audio.volume = AppManager.Instance.pprefsVoiceVolume;
 			
+			// A position saved at or past the end of the clip leaves nothing to play, so it starts over.
+			if(restartWhenFinished && sndFile.audio.clip != null && playat >= sndFile.audio.clip.length)
+				playat = 0f;
+			
 			sndFile.audio.time = playat;
+			audioStopped = false;
 			sndFile.audio.Play();
 			
 			isSndPlaying = sndFile.audio.isPlaying;
@@ -179,6 +201,33 @@
 	{
 		detectDistance = false;
 		StopAudio();
+	}
+	
+	bool HasFinishedPlaying()
+	{
+		if(!isSndPlaying || audioFading || audioStopped || sndFile == null)
+			return false;
+		
+		// A paused clip also reports that it is not playing, so a pause is not an ending.
+		if(AppManager.Instance && AppManager.Instance.gamePaused)
+			return false;
+		
+		return !sndFile.audio.isPlaying;
+	}
+	
+	void FinishAudio()
+	{
+		// The clip is silent, so there is nothing to fade. The resume position is rewound before
+		// saving, and SaveState keeps it because the clip no longer plays.
+		playat = 0f;
+		SaveState();
+		
+		CleanUp();
+		
+		Destroy(sndFile.gameObject);
+		
+		sndFile = null;
+		isSndPlaying = false;
 	}
 	
 	void CleanUp()
@@ -210,6 +259,7 @@
 				}
 				else
 				{
+					audioStopped = true;
 					sndFile.audio.Stop();
 				}
 			}
